A layout unit that is let go inside an invalid zone can survive there. The zone check only happens when something enters a zone, and a held unit is deliberately spared at that moment. When it is released while still overlapping the zone, that entry has already been handled and nothing checks it again. The unit then stays where it is not allowed.

Releasing a unit must apply the same rule that entering a zone does: if any part of the unit overlaps an invalid zone when it is let go, it is removed. Otherwise players can get units into forbidden areas simply by dropping them there.

Today the only place a unit learns that it is somewhere forbidden is `OnTriggerEnter`. When the other collider carries a `LayoutUnitInvalidZone`, `OnBecameInvalid` runs. That method returns early while `_interactable.isSelected` is true, so a carried unit is never destroyed mid-grab. That part is right. The comment above the early return says it plainly: the check runs only when a zone is entered. Nothing revisits the overlap once the grab ends.

That leaves a hole in the rule. Say a unit's grab trigger, which stays enabled while the unit is held because `GatherColliders` skips triggers, reaches into a zone while the player carries the unit. The enter event fires, the unit is selected, and it is spared. The player lets go right there. `OnDeselected` only re-enables the solid colliders. The grab trigger never left the zone, so it produces no second enter, and the unit stays inside the zone. Whether re-enabling the solid colliders produces a fresh enter depends on how the physics engine treats colliders that were disabled while inside a trigger. I do not want correctness to hinge on that. A unit whose only overlapping collider is the grab trigger gets no new event at all.

One option is an `OnTriggerStay` handler that calls the same method. It is short, but trigger stay calls stop while a rigidbody sleeps, and they cost a component lookup per overlapping pair on every physics step for every unit in the scene. Another option is to count enters and exits per zone and consult the count on release. That breaks because disabling a collider inside a trigger does not report an exit. A held unit whose solid colliders switch off would keep stale entries and could be wrongly destroyed after being carried out. The release moment is the one time the answer matters, so I query the physics scene directly at that moment.

The check walks every collider the unit owns, both solid and trigger. The enter rule already reacts to any of them, including the grab trigger, and release should judge the same set. To have that set, `GatherColliders` keeps the array from `GetComponentsInChildren<Collider>()` in a new `_ownColliders` field. It still copies only the non-trigger ones into `_colliders` for the enable and disable toggling. The loop body changes only in which variable it indexes, and the comment about triggers gets a clause saying they are still used for the zone check.

For each enabled collider I take its world `bounds` and run `Physics.OverlapBoxNonAlloc` with that box. The query uses `QueryTriggerInteraction.Collide` so trigger zones are found. It reuses a fixed buffer of 32, so releasing does not allocate. The box is axis-aligned, so a rotated unit near a zone could produce false hits. Each candidate that carries `LayoutUnitInvalidZone` is therefore confirmed with `Physics.ComputePenetration` using both colliders' transforms. That returns true for real shape overlap, including a unit sitting fully inside a zone's box. It needs one side to be a primitive or convex mesh, which an invalid zone volume almost certainly is.

Before querying, I call `Physics.SyncTransforms()`. The unit was moved by the interactor while held, and without automatic transform syncing the physics scene could still hold the pose from the last step. That would make the release check test the wrong place. A collider that is null or disabled is skipped, since its bounds mean nothing.

`OnDeselected` calls the check after `UpdateCollidersState(true)`. If it reports an overlap, it calls `OnBecameInvalid` rather than destroying directly. That keeps the logging and the held-unit guard in one place. If a second interactor still holds the unit, `isSelected` stays true, and the unit is spared exactly as it would be on entry. The deferred `Destroy(gameObject)` during the exit callback is safe. I reword the comment over the guard, because the check now also runs on release.

Two examples. A unit released with its solid box fully inside a trigger zone that it entered while carried: today it stays unless a fresh enter happens to arrive; with the new lines the penetration test returns true, the log line "[LayoutUnit] <name> is in invalid zone, destroying!" appears, and the unit is gone. A unit carried across a zone and released a metre past it: the overlap box around its colliders finds no zone within the unit's bounds, or only an axis-aligned near miss that the penetration test rejects, so `IsInInvalidZone` returns false and the unit stays, as it does today.

Some edges remain. More than 32 colliders inside one unit's bounds would truncate the buffer and could hide a zone. That is unlikely for placement pieces but worth knowing. The unit's own colliders show up in the query and are simply skipped because they lack the zone component. Units in non-editor scenes never reach this code, since `Dispose` removes the component in `Awake`.

A play-mode test should place a unit with a box collider and a grab trigger, select it through an interactor, move it so only the grab trigger overlaps a trigger zone, and release it. The unit must be destroyed in that frame's end. A second case releases just outside the zone, with the axis-aligned bounds touching it and the rotated shapes not overlapping, and expects the unit to survive. A third holds it with two interactors, releases one inside the zone, and expects it to survive.

@@ -22,6 +22,8 @@
     [SerializeField, Foldout("Reset Setup")] private bool _resetSetup;
 
     private readonly List<Collider> _colliders = new List<Collider>();
+    private readonly Collider[] _overlapBuffer = new Collider[32];
+    private Collider[] _ownColliders = Array.Empty<Collider>();
     private const string _logStart = "[" + nameof(LayoutUnit) + "]";
     private const string overrideHeader = "Override";
     
@@ -82,18 +84,18 @@
     
     private void GatherColliders()
     {
-        var colliders = GetComponentsInChildren<Collider>();
+        _ownColliders = GetComponentsInChildren<Collider>();
 
-        for (var i = 0; i < colliders.Length; i++)
+        for (var i = 0; i < _ownColliders.Length; i++)
         {
             // Triggers, including the grab trigger, are left out so they stay enabled while the
-            // unit is held.
-            if (colliders[i].isTrigger)
+            // unit is held. They still count for the zone check on release.
+            if (_ownColliders[i].isTrigger)
             {
                 continue;
             }
             
-            _colliders.Add(colliders[i]);
+            _colliders.Add(_ownColliders[i]);
         }
     }
     
@@ -112,6 +114,13 @@
     private void OnDeselected(SelectExitEventArgs args)
     {
         UpdateCollidersState(true);
+
+        // A unit let go while already overlapping a zone gets no new enter event for it,
+        // so the overlap is checked here.
+        if (IsInInvalidZone())
+        {
+            OnBecameInvalid();
+        }
     }
     
     private void UpdateCollidersState(bool state)
@@ -132,7 +141,7 @@
 
     private void OnBecameInvalid()
     {
-        // Held units are spared. The check runs only when a zone is entered.
+        // Held units are spared. The check runs when a zone is entered and when the unit is let go.
         if (_interactable.isSelected)
         {
             return;
@@ -141,4 +150,45 @@
         Logger.Log($"{_logStart} {gameObject.name} is in invalid zone, destroying!");
         Destroy(gameObject);
     }
+
+    private bool IsInInvalidZone()
+    {
+        // The held pose may not have reached the physics scene yet.
+        Physics.SyncTransforms();
+
+        for (var i = 0; i < _ownColliders.Length; i++)
+        {
+            var own = _ownColliders[i];
+
+            if (own == null || !own.enabled)
+            {
+                continue;
+            }
+
+            var bounds = own.bounds;
+            var count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, _overlapBuffer,
+                Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+            for (var j = 0; j < count; j++)
+            {
+                var other = _overlapBuffer[j];
+
+                if (!other.TryGetComponent(out LayoutUnitInvalidZone _))
+                {
+                    continue;
+                }
+
+                // The box is only the bounds; confirm that the shapes really overlap.
+                if (Physics.ComputePenetration(
+                        own, own.transform.position, own.transform.rotation,
+                        other, other.transform.position, other.transform.rotation,
+                        out _, out _))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
